When a collation is not recognised, its character data is still decoded, but with a stand-in: code page 1252 for an unknown sort id, an unknown language or a language without a code page, and Latin-1 where the runtime cannot supply the right page. Nothing tells the caller this happened, so guessed text looks exactly like properly decoded text. Callers should be able to ask, for a collation id, whether its encoding really follows from the collation, and if not, which of those four reasons applies. The encodings and code page numbers returned today must stay the same.

The weakness here is silence. GetEncoding always hands back some encoding, which is right for a restore that should keep going, but the result carries no sign of whether the collation actually led to it. An application that wants to warn about doubtful text has nothing to go on, because an Encoding for 1252 looks the same whether the collation calls for it or whether it is the fallback.

There are four distinct ways into a stand-in. CodePage uses GetValueOrDefault with 1252 for a sort id that is not in the SQL table, and does the same for language bits that are not in the Windows table. A mapped value of 0 leaves CodePage as 0, and GetEncoding then reads it as 1252. Finally, if Encoding.GetEncoding throws, Latin-1 is cached under that code page. The first two lose their reason inside CodePage itself, and the last loses it in the catch.

Comparing the result with 1252 from outside cannot recover any of this. Plenty of listed languages map to 1252 legitimately, 96 and 97 among them, so a caller would flag correct data. Checking CodePage for 0 does identify one of the four cases, but it leaves the two unknown-id cases and the runtime failure hidden. The answer has to come from the place where the fallback is chosen.

I therefore add an enum, EncodingSource, and a method GetEncodingSource that takes the same collation id as the existing lookups. One value means the collation determines the encoding, and the other four name the reasons for a stand-in. A plain boolean would be smaller, but the reasons call for different responses: an unknown sort id suggests the table is incomplete, while an unavailable code page is about the runtime. Folding them together would throw away the very thing that is missing now.

The main risk is a second copy of the bit tests that drifts away from the first. To avoid that, I move the body of CodePage into a private ResolveCodePage that returns the code page together with its source, and CodePage returns just the number from it. The order of the checks stays put: a nonzero top byte first, then bit 7 for UTF-8, then the low seven bits for the language. GetEncodingSource reads the other half of the same pair, so the two cannot disagree about which branch is taken.

The two GetValueOrDefault calls become TryGetValue, because a default of 1252 cannot be told from a listed 1252. On a hit the listed page comes back with the Collation source, and on a miss 1252 comes back with the matching unknown reason. The numbers are the same as before in both cases.

Take collation id 0x1E000000. Its top byte is 30, which the SQL table maps to 437, so CodePage gives 437 today and still does, and the new method answers Collation as long as the runtime supplies 437. Now take 0x01000000, whose sort id is 1. That id is not listed, so CodePage gives 1252 today with no hint that it is a default. Afterwards it is still 1252, but the new method answers UnknownSortOrder.

On the Windows side, id 94 has a zero top byte and bit 7 clear, and the table maps 94 to 0. CodePage returns 0 and GetEncoding uses 1252, both now and afterwards, while the new method reports NoCodePage. Id 101 lies past the last listed language, so it resolves to 1252 as it does today and is reported as UnknownLanguage. I keep these two apart because in the first case the language is recognised and in the second it is not.

The zero needs care for another reason. Encoding.GetEncoding(0) does not throw; it returns the platform's default encoding. If the new method passed a raw 0 on to the encoding lookup, it would cache an entry under 0 that means nothing for a collation. GetEncodingSource returns as soon as the resolved source is anything other than Collation, so a 0 never gets that far, and GetEncoding goes on replacing it with 1252 before it looks anything up.

The fourth reason cannot be found by resolving alone, since only an attempt to obtain the encoding shows whether the runtime has it. I move the locked lookup out of GetEncoding into a private Load and let each cache entry hold a flag next to the encoding. The flag is true when the runtime supplies the page and false when Latin-1 takes its place. The alternative of testing whether the cached encoding is Latin-1 would work only by accident of which pages the tables contain, whereas the flag records the fact at the moment it is known.

Keeping the flag in the cache also preserves what the present comment promises, that a failure is paid for only once. Asking for the source first and the encoding second, or the other way round, costs one attempt per code page. Lookups and inserts remain under the same lock, and the pair is stored as a single value, so no thread can see an encoding without its flag.

When more than one thing goes wrong, the first reason wins. If a sort id is unknown, the answer is UnknownSortOrder whatever happens to 1252 afterwards, because the doubt begins with the id. Unavailable is thus reserved for a code page that really belongs to the collation but cannot be had. I say so in the method's documentation, so that nobody reads UnknownSortOrder as a promise about the runtime. I also note beside the SQL table that none of its entries is 0, since the sort-order branch reports every hit as Collation without a zero check.

Existing callers are untouched. The decoders call GetEncoding(collationId).GetString on column bytes, and that signature and its results do not move. The exception handling keeps its breadth too: any failure to get a code page still ends in Latin-1 rather than reaching the caller. Whether the decoders should themselves warn on a stand-in is a separate decision, and I leave it alone here.

Tests should pin both halves. For 0x1E000000, 0x01000000, 94 and 101, CodePage should give 437, 1252, 0 and 1252, and the sources should be Collation, UnknownSortOrder, NoCodePage and UnknownLanguage. An id with only bit 7 set should give 65001 and Collation, and the same id with a listed sort id in its top byte should follow the sort id instead. It is also worth asserting that GetEncoding(94) still has code page 1252 after the source has been queried first. The Unavailable branch is harder to reach with the provider registered, so I would cover it by review rather than bend the class to force it.

@@ -1,6 +1,37 @@
 using System.Text;
 
 namespace SqlRestore.Core.Rows;
+
+/// <summary>
+/// How the encoding that <see cref="Collations.GetEncoding"/> gives for a collation is arrived at.
+/// </summary>
+public enum EncodingSource
+{
+    /// <summary>
+    /// The encoding follows from the collation itself.
+    /// </summary>
+    Collation,
+
+    /// <summary>
+    /// The collation's SQL sort id is not a known one; 1252 stands in.
+    /// </summary>
+    UnknownSortOrder,
+
+    /// <summary>
+    /// The collation's Windows language is not a known one; 1252 stands in.
+    /// </summary>
+    UnknownLanguage,
+
+    /// <summary>
+    /// The collation's Windows language is known but has no code page; 1252 stands in.
+    /// </summary>
+    NoCodePage,
+
+    /// <summary>
+    /// The collation's code page is known but the runtime cannot supply it; Latin-1 stands in.
+    /// </summary>
+    Unavailable
+}
 
 /// <summary>
 /// The code pages SQL Server stores character data in, looked up from a collation id.
@@ -73,6 +104,7 @@
     };
 
     // The SQL sort-order collations' code pages, by the sort id in the collation id's top byte.
+    // Unlike the Windows table, no entry here is 0: a listed sort id always has a code page.
     private static readonly Dictionary<int, int> SqlSortOrderCodePage = new()
     {
         [30] = 437, [31] = 437, [32] = 437, [33] = 437, [34] = 437,
@@ -94,7 +126,9 @@
         [216] = 1252, [217] = 1252, [218] = 1252, [219] = 1252
     };
 
-    private static readonly Dictionary<int, Encoding> Cache = new();
+    // The encoding used for each code page, and whether the runtime supplied it; when it did not,
+    // the encoding is the Latin-1 fallback.
+    private static readonly Dictionary<int, (Encoding Encoding, bool Supplied)> Cache = new();
 
     static Collations()
     {
@@ -107,6 +141,30 @@
     /// The Windows Code Page a collation's <see cref="GetEncoding">string encoding</see> uses.
     /// </summary>
     public static int CodePage(int collationId)
+    {
+        return ResolveCodePage(collationId).CodePage;
+    }
+
+    /// <summary>
+    /// Whether the encoding <see cref="GetEncoding"/> gives for a collation follows from the
+    /// collation, or else why another one stands in for it. A code page that had to be guessed is
+    /// reported as such, whether or not the runtime can supply the guess.
+    /// </summary>
+    public static EncodingSource GetEncodingSource(int collationId)
+    {
+        var (codePage, source) = ResolveCodePage(collationId);
+        // This also keeps a code page of 0 away from Load, where the runtime would take it to mean
+        // its own default encoding.
+        if (source != EncodingSource.Collation)
+        {
+            return source;
+        }
+
+        return Load(codePage).Supplied ? EncodingSource.Collation : EncodingSource.Unavailable;
+    }
+
+    // The code page of a collation, with the reason when it is not the collation's own.
+    private static (int CodePage, EncodingSource Source) ResolveCodePage(int collationId)
     {
         // A nonzero top byte means a SQL sort-order collation, which takes precedence over the
         // UTF-8 bit and the language bits.
@@ -114,18 +172,25 @@
         if (sortOrder != 0)
         {
             // An unknown sort id falls back to 1252.
-            return SqlSortOrderCodePage.GetValueOrDefault(sortOrder, 1252);
+            return SqlSortOrderCodePage.TryGetValue(sortOrder, out int sortCodePage)
+                ? (sortCodePage, EncodingSource.Collation)
+                : (1252, EncodingSource.UnknownSortOrder);
         }
 
         // Bit 7 marks a UTF-8 collation.
         if ((collationId & (1 << 7)) != 0)
         {
-            return 65001;
-        }
-
-        // An unknown language id falls back to 1252; a mapped value of 0 is handled by
-        // GetEncoding.
-        return WindowsLanguageCodePage.GetValueOrDefault(collationId & 0x7F, 1252);
+            return (65001, EncodingSource.Collation);
+        }
+
+        // An unknown language id falls back to 1252.
+        if (!WindowsLanguageCodePage.TryGetValue(collationId & 0x7F, out int codePage))
+        {
+            return (1252, EncodingSource.UnknownLanguage);
+        }
+
+        // A mapped value of 0 is returned as it is; GetEncoding handles it.
+        return (codePage, codePage == 0 ? EncodingSource.NoCodePage : EncodingSource.Collation);
     }
 
     /// <summary>
@@ -140,27 +205,33 @@
             codePage = 1252;
         }
 
+        return Load(codePage).Encoding;
+    }
+
+    // The encoding for a nonzero code page, and whether the runtime supplied it.
+    private static (Encoding Encoding, bool Supplied) Load(int codePage)
+    {
         // The cache is shared across threads, so lookups and inserts are made under one lock.
         lock (Cache)
         {
-            if (!Cache.TryGetValue(codePage, out var encoding))
+            if (!Cache.TryGetValue(codePage, out var entry))
             {
                 try
                 {
                     // A code page the runtime cannot supply, even with the registered provider,
                     // falls back to Latin-1 and is cached that way, so the failure is paid only
                     // once.
-                    encoding = Encoding.GetEncoding(codePage);
+                    entry = (Encoding.GetEncoding(codePage), true);
                 }
                 catch (Exception)
                 {
-                    encoding = Encoding.Latin1;
+                    entry = (Encoding.Latin1, false);
                 }
 
-                Cache[codePage] = encoding;
+                Cache[codePage] = entry;
             }
 
-            return encoding;
+            return entry;
         }
     }
 }
